An order sheet on which one ordered product was not delivered at all cannot be read today. If a single row prints a shipped quantity of 0 and an amount of 0, the whole page comes back as null, even though every other row and the total row agree.

Such a page should be read. The undelivered product must stay out of the items, and the raw text should end with a line naming it with its ordered quantity. Where the sheet prints ordered totals, they should confirm that quantity. Blank or inconsistent rows, and pages where nothing was delivered, should still give null.

The sheet has separate cells for ordered and shipped quantity, so it can record a product that was ordered and never arrived. The present code has no room for that case. After reading shipped quantity, unit price and amount, it returns null when any of the three is zero or below. That return leaves the whole method, so one undelivered product throws away every good row on the page.

The guard is sensible for what it was written to do. A zero or negative figure in a delivered row is suspicious, and the method prefers no result to a wrong one. But a row with 0 shipped and 0 in the amount is internally consistent: zero times any unit price is zero. It is a statement about the delivery, not a misreading, and I want to tell the two apart.

Take a page with two products. The first has 10 ordered, 10 shipped, a unit price of 1,080 and an amount of 10,800. The second, 양파, has 5 ordered, 0 shipped, a unit price of 2,000 and an amount of 0. The total row prints 15, 10 and 10,800. Today the second row sets `q` to 0, the test `q <= 0` holds, and the result is null. With the new branch the first product is the only item, the row sum of 10,800 matches the total, the shipped sum of 10 matches, and the raw text closes with 미입고 1건(품목에서 제외): 양파 주문 5.

The simplest alternative is to relax the comparison so that zero is allowed and the row becomes an ordinary item with quantity 0. I do not want that. `LocalPdfRead` takes the result of `TryRead`, and whatever follows probably treats each item as goods that arrived with a price. A zero-quantity item is a new kind of value for that code, and I would have to check every consumer before letting one through.

Skipping the row silently is the other easy choice, and it is worse for the person reading the sheet. The row would survive only as one more piped line among the raw rows, and nothing would explain why the item count is lower than on paper. A closing line in `rawParts` says so plainly, and it uses a text the result already carries instead of a new property on a type defined elsewhere. Pages with no undelivered product get no such line, so their raw text stays as it is.

The condition for the new branch is deliberately narrow. Both `q` and `amtv` must be zero, and both must have been read as numbers, because the `TryNum` checks run first and still reject the page when they fail. A blank shipped cell could mean not delivered, but it could equally mean that letters landed in the wrong cell. A printed 0 is evidence; an empty cell is not. If only one of the two is zero, the row falls through to the old guard and the page is still rejected.

Inside the branch I also require a readable ordered quantity above zero and a unit price that is not negative. Without an ordered quantity there is nothing to report, and a row of zeros throughout is more likely noise than an order. I do allow a unit price of 0, since a price may never have been filled in for goods that did not ship, and it has no effect on any sum.

There is one gap that the existing cross-checks cannot cover. An undelivered row adds 0 to the amount and 0 to the shipped quantity, so both comparisons with the total row pass whatever its ordered quantity says. If the 5 in my example were read as 6, the closing line would be wrong and nobody would know. So I read the ordered cell of the total row as well and compare it with the sum of ordered quantities. Here that is 16 against 15, and the page is rejected.

That comparison must not make pages fail that are accepted now. An ordered cell is optional for delivered rows today: when it cannot be read, the row is still taken and the memo simply omits the ordered count. I therefore run the check only when at least one undelivered row exists. `orderedSum` is a nullable decimal that turns null at the first delivered row without a readable figure and stays null through later additions, and a null on either side skips the comparison. The figure is then reported without confirmation, which I accept because the amount and shipped totals still hold.

A page on which every product is undelivered still ends in null, because `lines` is empty. I considered returning a result with no items, but there is nothing to book from it, and callers have so far had either null or at least one item. Keeping that promise seems more useful than covering the extreme case, and the comment at that check should say it is intended.

The product name in the closing line should look the same as it would in an item, with underscores turned into spaces and runs of whitespace collapsed. That cleanup sits inline where the item is built, so I move it into a small helper, `CleanName`, and use it in both places. The item names themselves come out unchanged. The comments that describe when a page is rejected also need to mention the new kind of row.

Tests can go through `FromGlyphs` with hand-placed glyphs. The two-product page should give one item and the exact closing line, and the same page with the ordered 5 changed to 6 should give null. I would also pin a blank shipped cell, a zero shipped quantity with a non-zero amount, and a page with only undelivered rows, all null. Finally, a page with an undelivered row and an unreadable ordered total should still be read, and a fully delivered page should have no closing line.

@@ -4,7 +4,9 @@
  * list to FromGlyphs. FromGlyphs groups letters into rows by baseline and checks the title text.
  * It then finds the header row, derives five column cuts from the header letters' positions, and
  * splits every later row into six cells. Every item row, the total row's amount and the total
- * row's quantity must pass arithmetic checks, or the whole result is null.
+ * row's quantity must pass arithmetic checks, or the whole result is null. A row that was ordered
+ * but not shipped at all (shipped quantity 0, amount 0) is left out of the items and named in a
+ * closing line of the raw text instead.
  */
 using System.Globalization;
 using System.Linq;
@@ -61,6 +63,8 @@
     /// <summary>
     /// 글자 묶음 → 판독 결과. 문서 제목이나 표 헤더가 없으면 null.
     /// 산수가 맞지 않는 행이 있어도 null(틀린 값을 조용히 담지 않음).
+    /// 주문했지만 입고수량과 금액이 0인 행은 품목에서 빼고 RawText 마지막 줄에 적습니다.
+    /// 입고된 품목이 하나도 없으면 null.
     /// </summary>
     internal static GeminiScanResult? FromGlyphs(IReadOnlyList<Glyph> glyphs)
     {
@@ -119,10 +123,16 @@
         var lines = new List<GeminiScanLine>();
         decimal? grand = null;
         decimal? totalQty = null;
+        // Ordered quantities are compared only when an unshipped row turns up. orderedSum becomes
+        // null, and stays null, once a shipped row has no readable ordered quantity.
+        decimal? totalOrdered = null;
+        decimal? orderedSum = 0m;
+        // 주문했지만 하나도 입고되지 않은 품목(이름, 주문수량).
+        var unshipped = new List<(string Name, decimal Ordered)>();
         var rawParts = new List<string>();
 
-        // Only rows below the header are read, top to bottom. Any non-blank row that is neither
-        // the total row nor a valid item rejects the whole page.
+        // Only rows below the header are read, top to bottom. Any non-blank row that is not the
+        // total row, a valid item or a valid unshipped row rejects the whole page.
         foreach (var row in rows.Skip(hIdx + 1))
         {
             var cols = new string[6];
@@ -140,6 +150,8 @@
                 if (!TryNum(cols[4], out var amt) || !TryNum(cols[2], out var qty)) return null;
                 grand = amt;
                 totalQty = qty;
+                // Optional: an unreadable ordered total only skips the ordered-quantity check.
+                totalOrdered = TryNum(cols[1], out var ordTotal) ? ordTotal : null;
                 continue;
             }
             if (name.Length < 2) return null;
@@ -147,11 +159,22 @@
             // 입고수량 × 단가가 금액과 맞아야 신뢰합니다.
             if (!TryNum(cols[2], out var q) || !TryNum(cols[3], out var up)
                 || !TryNum(cols[4], out var amtv)) return null;
+            var orderOnly = TryNum(cols[1], out var ordq);
+            // 미입고 행: 입고수량과 금액이 모두 0으로 찍혀 있어야 합니다(빈칸은 위에서 걸러짐).
+            if (q == 0 && amtv == 0)
+            {
+                // Without an ordered quantity there is nothing to report, so the row is not
+                // trusted. The unit price may be 0 but not negative.
+                if (!orderOnly || ordq <= 0 || up < 0) return null;
+                unshipped.Add((CleanName(name), ordq));
+                orderedSum += ordq;
+                continue;
+            }
             if (q <= 0 || up <= 0 || amtv <= 0) return null;
             // A gap of up to 1 is allowed: 3 × 1,080 = 3,240 accepts an amount of 3,241 but
             // rejects 3,242.
             if (Math.Abs(q * up - amtv) > 1) return null;
-            var orderOnly = TryNum(cols[1], out var ordq);
+            orderedSum = orderOnly ? orderedSum + ordq : null;
             var memo = cols[5].Length > 0 ? $"상품 분류 {cols[5]}" : "";
             // Ordered 5 but shipped 3 adds the ordered count; with no category, the Trim drops the
             // leading separator.
@@ -159,7 +182,7 @@
                 memo = (memo + $" · 주문 {ordq:0.##}").Trim(' ', '·');
             lines.Add(new GeminiScanLine
             {
-                Name = Regex.Replace(name.Replace('_', ' '), @"\s+", " ").Trim(),
+                Name = CleanName(name),
                 Quantity = q,
                 UnitPrice = up,
                 Amount = amtv,
@@ -168,7 +191,8 @@
             });
         }
 
-        // Without a total row, nothing can be cross-checked, so the page is rejected.
+        // Without a total row, nothing can be cross-checked, so the page is rejected. A page with
+        // only unshipped rows has no items to hand over and is rejected too.
         if (lines.Count == 0 || grand is null) return null;
         // The row sum becomes both total and supply total with no VAT; GrandTotal keeps the total
         // row's own figure.
@@ -177,6 +201,14 @@
         if (Math.Abs(sum - grand.Value) > 2) return null;
         // 합계 줄의 수량도 본문 수량의 합과 같아야 합니다.
         if (totalQty is decimal tq && tq != lines.Sum(i => i.Quantity)) return null;
+        if (unshipped.Count > 0)
+        {
+            // An unshipped row adds 0 to both sums above, so only the ordered total can confirm
+            // its ordered quantity. The check is skipped when either side is unreadable.
+            if (totalOrdered is not null && orderedSum is not null
+                && totalOrdered != orderedSum) return null;
+            rawParts.Add(UnshippedNote(unshipped));
+        }
 
         var date = "";
         // Searches all rows, including those above the header; an invalid month or day leaves the
@@ -210,6 +242,17 @@
     private static string Joined(List<Glyph> row) =>
         string.Concat(row.Select(g => g.Text)).Replace(" ", "");
 
+    /// <summary>품목 이름의 밑줄을 띄어쓰기로 바꾸고 겹친 공백을 하나로 줄입니다.</summary>
+    private static string CleanName(string name) =>
+        Regex.Replace(name.Replace('_', ' '), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// 미입고 품목을 한 줄로 적습니다. 예: "미입고 1건(품목에서 제외): 양파 주문 5".
+    /// </summary>
+    private static string UnshippedNote(List<(string Name, decimal Ordered)> unshipped) =>
+        $"미입고 {unshipped.Count}건(품목에서 제외): "
+        + string.Join(", ", unshipped.Select(u => $"{u.Name} 주문 {u.Ordered:0.##}"));
+
     public const string Supplier = "서울청과(주)";
 
     /// <summary>"3,240" 같은 산수에 쓸 수 있는 수만 읽습니다.</summary>
